The diagnostics read does not report completion reliably. If a description lists two values on the same memory bank and field, starting the read throws after some requests have already gone out. If one field is answered twice, ReadDone can fire while another value is still unfilled. Once a read has finished, a response that belongs to none of its fields raises ReadDone again.

Values that share a field should all be filled from one device read. ReadDone should come exactly once per read, after every requested field has been answered, so that listeners can trust the values they pick up.

ReadDiagnosticsValuesFromDriver sets _messageQueueLength to the number of values, clears _keyDictionary, then walks the list. For each value it builds a DcDataKey from the node, the memory bank and SwName, adds it to the dictionary and sends a read at once. DataChangedHandler rebuilds the key from the response, fills the matching value and decrements the counter. Whatever the response was, it then raises ReadDone if the counter stands at zero.

The weakness is that completion is a bare number. It records how many responses are expected, but not which ones. Three separate faults grow out of that and out of the one-value-per-key dictionary, and they all end in the same place: the listener cannot rely on ReadDone meaning that this read is complete.

The first fault is shared fields. Describing one field twice is reasonable, for instance once as a single value and once as a bit collection, since each value carries its own display settings. Take a list of two values, both with memory bank Bank1 and SwName Status. Today the counter becomes 2, the first key is added and its read goes out, and the second call to Add throws ArgumentException because the key exists. The caller gets an exception, one request is already under way, and the counter can never reach zero through that single answer.

The second fault is a repeated answer. Take two values, X and Y, and responses arriving as X, X, Y. The counter goes 2, 1, 0, so ReadDone fires on the second X while Y still holds whatever it held before. When Y arrives the counter drops to -1 and nothing is raised, so the listener never hears that Y is ready. Repeats are plausible when two reads of the same values overlap, because both use the same handler and equal keys.

The third fault is the check at the end of the handler. It sits outside both the null check and the key lookup. After X and Y are answered the counter rests at 0, and any later response with a null message or an unknown key raises ReadDone again. A late answer from an earlier read on another node has exactly that shape, since the dictionary has been cleared in between.

I replace the number with the set of keys that are still unanswered. HashSet fits because DcDataKey already serves as a dictionary key, so the equality it needs is the equality the lookup depends on today. Remove also tells me whether the key was still pending, which is the one fact the counter loses. For X, X, Y the set goes from X and Y to just Y, stays at Y on the repeat, and becomes empty on the last response, where ReadDone is raised once.

Keeping the counter and guarding it would be the smaller step. Moving the zero check inside the lookup stops the stray notifications, but not the early one on X, X, Y. For that I would have to remember which keys have been counted, and then the set exists anyway and the counter only repeats its size. Removing a key from _keyDictionary when it is answered would also work, but then a repeated response could no longer refresh its value, which it does today. I prefer to keep that.

For shared fields the dictionary holds a list of values per key. The alternative is to send one read per value and count responses per key, but that asks the device for the same bytes twice and brings back counting. With one read per distinct key, the two Status values produce one request, and its answer fills both. If the data is 0x34, 0x12, the converted number is 0x1234, and both the single value and every bit entry of the collection receive it.

Registration and sending become two passes. This matters for an answer delivered synchronously inside DataContainerRead. If keys were added to the pending set one at a time between sends, the first answer would empty the set and raise ReadDone before the second request was even made. Today the counter avoids this by being set to the full count up front, and registering every key first keeps that protection. It also means that no key is being added while responses to this read are arriving.

The second pass walks a local list and not the dictionary. A synchronous last answer can raise ReadDone, and a listener may start another read from there, which clears the dictionary. Enumerating it at that moment would fail. The local list holds the first value of each key in the order passed in, so distinct fields are requested in the same order as now, with the same arguments.

Filling a value moves into a small static method, SetDriverValue, because the handler now does it for several values per response. The three type branches keep their behaviour: a single value takes the number, a list value decodes the raw data, and a bit collection gives every entry the full number. The conversion itself stays before the lookup, so it still runs for every response with a message.

Some things deliberately stay as they are. An empty list sends nothing and never raises ReadDone. A null message says nothing about which field it belongs to, so it cannot settle a pending key, and a read that only gets such an answer for one field stays open, as it does now. If SetValuesToDiagnosticValueList throws, the key remains pending, just as the decrement is skipped today. Inventing a failure notification would be a separate decision.

A late answer from an earlier read of the same node and field still matches the new read's key. It fills the value and settles the key, and the newer answer then refreshes the value without raising anything. Telling the two apart would need an identity per request, which the handler has no sign of in the response. I also add no locking. Responses probably arrive on one communication thread, but that still has to be checked in the loader.

For callers, the public signatures do not move. The device class creates one reader from its memory bank loader, subscribes to ReadDone and passes in the structure and node, and all of that continues to work. What it can notice is that a description with shared fields no longer throws, that those fields cost one request, and that ReadDone comes once per read instead of early or again. The event args are still those of the response that completes the read.

Tests should use a fake loader that captures the handler. They should pin that two values on one field cause one DataContainerRead and are both filled; that X, X, Y raises ReadDone only after Y; that a null message or an unknown key after completion raises nothing; that a repeat after completion still updates the value silently; and that a loader answering synchronously gives a single ReadDone after the last request. A second read on the same reader should raise its own ReadDone, which proves the state is reset.

@@ -3,10 +3,10 @@
  * objects, then requests each value's memory-bank field from the device and fills in the results
  * as responses arrive. GetDiagnosticsStructureFromXml builds the value list.
  * ReadDiagnosticsValuesFromDriver registers each value under a node, data container and field key
- * and sends one read per value. DataChangedHandler looks each response back up by that key,
- * converts its bytes and counts down a pending counter, raising ReadDone at zero. The key
- * dictionary and counter are reset on every read call, so starting a new read before earlier
- * responses arrive discards the earlier keys.
+ * and sends one read per distinct key. DataChangedHandler looks each response back up by that key,
+ * converts its bytes, fills every value registered there and raises ReadDone when the last pending
+ * key is answered. The key dictionary and pending keys are reset on every read call, so starting a
+ * new read before earlier responses arrive discards the earlier keys.
  */
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -23,28 +23,29 @@
     public class DiagnosticsLegacyReader
     {
         /// <summary>
-        /// Raised when the pending counter reaches zero. It carries the event args of the response
-        /// that was handled last.
+        /// Raised once per read, when every requested key has been answered. It carries the event
+        /// args of the response that answered the last pending key.
         /// </summary>
         public event EventHandler<DataChangedEventArgs> ReadDone;
 
         private readonly IMemoryBankLoader _memoryBankLoader;
         /// <summary>
-        /// Maps each requested key to the value object its response should fill. Lookups in the
+        /// Maps each requested key to all value objects its response should fill. Lookups in the
         /// handler depend on DcDataKey equality matching keys rebuilt from the response's memory
         /// layout item.
         /// </summary>
-        private readonly Dictionary<DcDataKey, DiagnosticsLegacyValue> _keyDictionary;
-        /// <summary>
-        /// Counts the responses still expected. Each read call sets it to the value count, and it
-        /// is decremented only for responses whose key is found.
-        /// </summary>
-        private int _messageQueueLength;
+        private readonly Dictionary<DcDataKey, List<DiagnosticsLegacyValue>> _keyDictionary;
+        /// <summary>
+        /// Holds the keys of the current read that are not answered yet. A key leaves the set with
+        /// its first response, so a repeated response cannot stand in for a missing one.
+        /// </summary>
+        private readonly HashSet<DcDataKey> _pendingKeys;
 
         public DiagnosticsLegacyReader(IMemoryBankLoader memoryBankLoader)
         {
             _memoryBankLoader = memoryBankLoader;
-            _keyDictionary = new Dictionary<DcDataKey, DiagnosticsLegacyValue>();
+            _keyDictionary = new Dictionary<DcDataKey, List<DiagnosticsLegacyValue>>();
+            _pendingKeys = new HashSet<DcDataKey>();
         }
 
         /// <summary>
@@ -223,6 +224,34 @@
         }
 
         /// <summary>
+        /// Stores one response in one value object. List values decode their own chunks from data,
+        /// while single and bit-collection values take the already converted value.
+        /// </summary>
+        private static void SetDriverValue(DiagnosticsLegacyValue diagnosticsValue, uint value, byte[] data)
+        {
+            var singleDiagnosticsValue = (diagnosticsValue as SingleDiagnosticsLegacyValue);
+            var listDiagnosticsValue = (diagnosticsValue as ListDiagnosticsLegacyValue);
+            var collectionDiagnosticsValue = (diagnosticsValue as BitCollectionDiagnosticsLegacyValue);
+
+            if (singleDiagnosticsValue != null)
+            {
+                singleDiagnosticsValue.DriverValue = value;
+            }
+            else if (listDiagnosticsValue != null)
+            {
+                SetValuesToDiagnosticValueList(listDiagnosticsValue, data);
+            }
+            else if (collectionDiagnosticsValue != null)
+            {
+                foreach (var bitValue in collectionDiagnosticsValue.BitValues)
+                {
+                    // Each bit entry receives the same full value. DisplayBit is not applied here.
+                    bitValue.DriverValue = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the bytes as little-endian unsigned. Reversing puts the most significant byte
         /// first, and each step shifts left 8 and adds, so {0x34, 0x12} yields 0x1234. With more
         /// than four bytes, the higher ones shift out, leaving the value of the first four.
@@ -239,23 +268,37 @@
         }
 
         /// <summary>
-        /// The counter is set before any request is sent. With an empty list, no read is sent, so
-        /// ReadDone is never raised.
+        /// Values that share a data container and field share one read. With an empty list, no read
+        /// is sent, so ReadDone is never raised.
         /// </summary>
         public void ReadDiagnosticsValuesFromDriver(IList<DiagnosticsLegacyValue> diagnosticsValues,
             NetworkNode node)
         {
-            _messageQueueLength = diagnosticsValues.Count;
+            // Holds the first value of each distinct key, in the order passed in.
+            var valuesToRequest = new List<DiagnosticsLegacyValue>();
             _keyDictionary.Clear();
+            _pendingKeys.Clear();
             foreach (var value in diagnosticsValues)
             {
                 string dataContainer = value.MemoryBank;
                 string field = value.SwName;
                 var key = new DcDataKey { Node = node, DataContainer = dataContainer, Field = field };
-                // The key is added before its read is issued, so a response delivered during
-                // DataContainerRead can already find it.
-                _keyDictionary.Add(key, value);
-                _memoryBankLoader.DataContainerRead(node, dataContainer, field,
+                List<DiagnosticsLegacyValue> valuesOfKey;
+                if (!_keyDictionary.TryGetValue(key, out valuesOfKey))
+                {
+                    valuesOfKey = new List<DiagnosticsLegacyValue>();
+                    _keyDictionary.Add(key, valuesOfKey);
+                    _pendingKeys.Add(key);
+                    valuesToRequest.Add(value);
+                }
+                valuesOfKey.Add(value);
+            }
+
+            // All keys are registered before the first read is issued, so a response delivered
+            // during DataContainerRead finds its key and cannot complete the read too early.
+            foreach (var value in valuesToRequest)
+            {
+                _memoryBankLoader.DataContainerRead(node, value.MemoryBank, value.SwName,
                     DataChangedHandler, null);
             }
         }
@@ -278,40 +321,22 @@
                 // Computed for every response but used only for single and bit-collection values.
                 // List values decode their own chunks.
                 uint value = AsNumeric(responseMsg.Data);
-                DiagnosticsLegacyValue diagnosticsValue;
-
-                if (_keyDictionary.TryGetValue(dataKey, out diagnosticsValue))
-                {
-                    var singleDiagnosticsValue = (diagnosticsValue as SingleDiagnosticsLegacyValue);
-                    var listDiagnosticsValue = (diagnosticsValue as ListDiagnosticsLegacyValue);
-                    var collectionDiagnosticsValue = (diagnosticsValue as BitCollectionDiagnosticsLegacyValue);
-
-                    if (singleDiagnosticsValue != null)
+                List<DiagnosticsLegacyValue> valuesOfKey;
+
+                if (_keyDictionary.TryGetValue(dataKey, out valuesOfKey))
+                {
+                    foreach (var diagnosticsValue in valuesOfKey)
                     {
-                        singleDiagnosticsValue.DriverValue = value;
+                        SetDriverValue(diagnosticsValue, value, responseMsg.Data);
                     }
-                    else if (listDiagnosticsValue != null)
+
+                    // Remove returns false for a repeated response, which refreshes the values but
+                    // never raises ReadDone.
+                    if (_pendingKeys.Remove(dataKey) && _pendingKeys.Count == 0)
                     {
-                        SetValuesToDiagnosticValueList(listDiagnosticsValue, responseMsg.Data);
+                        OnReadDone(eventArgs);
                     }
-                    else if (collectionDiagnosticsValue != null)
-                    {
-                        foreach (var bitValue in collectionDiagnosticsValue.BitValues)
-                        {
-                            // Each bit entry receives the same full value. DisplayBit is not
-                            // applied here.
-                            bitValue.DriverValue = value;
-                        }
-                    }
-
-                    --_messageQueueLength;
                 }
-            }
-            // This check also runs for null or unmatched responses. Once the counter is zero, any
-            // further such response raises ReadDone again.
-            if (_messageQueueLength == 0)
-            {
-                OnReadDone(eventArgs);
             }
         }
 
